With a gamepad, the left stick moves the hero only when an axis is pushed at least 0.8, and then always at full speed in one of eight directions. Light pushes do nothing and there is no slow or precise movement. Add an opt-in way for gamepad players to move at a speed that follows how far the stick is pushed, in any direction. The default behaviour stays as it is today.

Today the left stick values go through Round before they set the velocity. Round turns any axis value between -0.8 and 0.8 into 0 and anything beyond into ±1. A partial push therefore gives no motion at all, and a full push always gives movementSpeed in one of eight fixed directions, with the 0.707 factor for diagonals. This suits keyboard play, where h and v are already exactly -1, 0 or 1. On a gamepad it throws away most of the stick's range, so a player cannot creep forward or aim a path at a shallow angle.

I want an optional analog mode. It needs a public bool, analogMovement, that defaults to false so existing scenes and tests keep the snapped movement unchanged. It also needs a public float, analogDeadZone, with a default of 0.2, so a stick resting slightly off centre does not make the hero drift. The mode only applies when controller is not null. Keyboard input has no analog values, so it always takes the snapped path.

I considered lowering the 0.8 threshold inside Round instead. Round is also used on the right stick to pick a board direction, though, and changing it there would change how easily the selection board picks a direction. A separate path for movement is safer. I build the vector from the raw h and v before they are rounded and pass it through Vector2.ClampMagnitude with a limit of 1. A full diagonal push is then no faster than a straight one, just as the 0.707 factor ensures in snapped mode. If its length is under analogDeadZone, the velocity is zero. Otherwise it is that vector times movementSpeed. The existing rounding still runs and feeds the snapped branch, which becomes the else-if chain after the analog check. h and v are not read again afterwards, so rounding them in analog mode does no harm. The comment about snapping is now true only when the analog mode is off, so I reword it.

Some examples, with movementSpeed 4. A stick at (0.6, 0) gives velocity zero today, because 0.6 rounds to 0. In analog mode its length 0.6 is above 0.2, so the velocity is (2.4, 0). A stick at (0.9, 0.9) today rounds to (1, 1) and gives about (2.83, 2.83). In analog mode it is clamped from length about 1.27 down to 1, roughly (0.707, 0.707), so the result is about the same (2.83, 2.83). A stick at (0.1, 0.1) has length about 0.141, which is below 0.2, so the hero stays still.

A test should pin down three things. With analogMovement left false, gamepad and keyboard velocities match the current snapped values. With it true, a half push gives proportionally slower movement and a push inside the dead zone gives zero. The right stick board logic should be untouched, since it still uses Round.

@@ -22,6 +22,16 @@
     public GameObject board;
     public GameObject arrow;
     public float movementSpeed = 4;
+    /// <summary>
+    /// When true and a gamepad is connected, the left stick moves the hero at a speed that follows
+    /// how far it is pushed, in any direction, instead of snapping to eight directions at full
+    /// speed. Keyboard movement is always snapped.
+    /// </summary>
+    public bool analogMovement = false;
+    /// <summary>
+    /// Stick length below which analog movement gives no motion, so a resting stick does not drift.
+    /// </summary>
+    public float analogDeadZone = 0.2f;
     /// <summary>
     /// True selects gamepad 0 with arrows and O ; L K, false selects gamepad 1 with WASD and T H G
     /// F; it is also passed on so gold is charged to that side.
@@ -195,13 +205,27 @@
         }
 
         
-        // Snapping each stick axis to -1, 0 or 1 gives eight fixed directions at full speed; an
-        // axis pushed less than 0.8 gives no motion on it.
+        // Analog movement keeps the raw stick direction, capped at length 1 so a full diagonal is
+        // no faster than a straight move.
+        Vector2 stick = Vector2.ClampMagnitude(new Vector2(h, v), 1f);
+        // Without analog movement, snapping each stick axis to -1, 0 or 1 gives eight fixed
+        // directions at full speed; an axis pushed less than 0.8 gives no motion on it.
         v = Round(v);
         h = Round(h);
         // (±1, ±1) has length about 1.414, and 0.707 brings it back to about 1, so (1,1) * 0.707 *
         // 4 ≈ (2.83, 2.83) moves at the same speed 4 as a straight move.
-        if (Mathf.Approximately(v, 0) || Mathf.Approximately(h, 0))
+        if (analogMovement && controller != null)
+        {
+            if (stick.magnitude < analogDeadZone)
+            {
+                rb.velocity = Vector2.zero;
+            }
+            else
+            {
+                rb.velocity = stick * movementSpeed;
+            }
+        }
+        else if (Mathf.Approximately(v, 0) || Mathf.Approximately(h, 0))
         {
             rb.velocity = new Vector2(h, v) * movementSpeed;
         }
